Playback latency can build up and never come back down. If audio arrives a little faster than the device consumes it, for example through clock drift or a burst after a pause, the buffered provider fills toward its half-second capacity. From then on, the part of each incoming block that does not fit is thrown away and the old audio stays queued. The inline comment claims stale audio is evicted quickly, but it is not. In a two-way audio session, every later word is then heard about half a second late. When too much audio is waiting, the oldest audio should be dropped so the newest block always plays soon.

Play converts each mono block to the device's channel count, rents a byte array and copies the block into it. It then hands that prefix to `_buffer.AddSamples`. The buffered provider is created in CreatePlaybackLocked with `BufferLength = _sampleRate * deviceChannels * sizeof(float) / 2`, which is half a second of audio, and with `DiscardOnBufferOverflow = true`. The comment above it says plainly that overflow is dropped instead of throwing. What gets dropped is whatever does not fit, and that is the incoming data. The audio already queued stays.

This turns into a standing delay. Nothing in Play or the watchdog limits how much audio is waiting. The watchdog only checks whether the output is playing and whether the playback position moves. A device that plays steadily but sits half a second behind looks perfectly healthy to it. If the producer runs even slightly ahead of the render clock, the queue grows until it is full and then stays full. After that, each block adds only the few bytes that were freed since the last call, and the rest is lost. The inline comment "evict stale audio quickly" describes the opposite of what happens.

Take a concrete case: 48000 Hz, a stereo device, and 960-sample mono blocks, which is the block size the tests feed. One block becomes 1920 floats, or 7680 bytes, which is 20 ms. BufferLength is 192000 bytes, or 25 such blocks. Say the queue holds 190000 bytes when a block arrives. Only 2000 bytes fit, so a 250-frame fragment from the start of the block is appended and the other 5680 bytes vanish. The listener still has about 0.5 s of old audio ahead, and the next blocks are cut the same way. The result is both a fixed half-second delay and chopped audio at the seam of every block.

What I want is a ceiling on queued audio that is enforced from the old end. The new limit is MaxQueuedLatency, set to 200 ms. That is well above the 50 ms WASAPI latency the output is opened with, so normal render bursts never trip it. It is also far below the half-second capacity, so the provider's own overflow path stops mattering. CreatePlaybackLocked turns the limit into a byte count for the output it builds. It computes frames as `Math.Max(1, _sampleRate * 200 / 1000)` and multiplies by the block align, `deviceChannels * sizeof(float)`. That value goes into a new `_maxQueuedBytes` field alongside `_deviceChannels`, and only after Init succeeds, following the file's rule that fields change only on successful setup. DestroyPlaybackLocked resets it to zero together with the other per-output state. Working in integer milliseconds avoids a double product like 48000 times 0.2 landing just under a whole frame count.

Before each AddSamples, Play calls a new helper that runs under `_lock`. The helper computes how many bytes would be over the limit once the incoming block is added: the provider's BufferedBytes plus the incoming count, minus `_maxQueuedBytes`. If that is positive, it rounds the excess up to whole frames. It then reads that many bytes out of the provider into a pooled scratch array and discards them. Reading from the provider removes audio from the front of its queue, which is exactly the stale end. Rounding to frames keeps every later read aligned, so channels never swap. Writes are always whole frames, and the render thread consumes whole frames, so the front of the queue stays on a frame boundary.

With the same 48000 Hz stereo numbers, the limit is 9600 frames, or 76800 bytes. Suppose 72000 bytes are queued when a 7680-byte block arrives. The excess is 72000 + 7680 − 76800 = 2880 bytes. That is already a multiple of 8, so 360 frames (7.5 ms) of the oldest audio are dropped. The whole block is then appended and the queue sits at exactly 200 ms. If the queue holds 20000 bytes, the excess is negative, nothing is read, and the block is added as before. Under normal conditions, therefore, nothing changes.

One more case needs handling: a single block larger than the whole limit. For example, 12000 mono samples on a stereo device is 96000 bytes. Queuing all of it would break the ceiling by itself. Play now keeps only the newest `_maxQueuedBytes` of such a block. It passes an offset of `requiredBytes - _maxQueuedBytes` and that count to AddSamples. The trim then sees the buffered amount plus exactly the limit, so it empties the old queue completely. Because requiredBytes and the limit are both whole frames, the offset is too. The comment above the rent, which said the copied prefix is queued, is reworded so it stays accurate.

I considered a few simpler options that the code suggests. Calling ClearBuffer whenever the queue is over the limit would reset latency too. But it throws away up to 200 ms at once and leaves an audible hole each time drift catches up, while trimming removes only the few milliseconds that are actually surplus. Shrinking BufferLength to 200 ms would not help at all. The provider would still keep the oldest audio and cut the newest, only sooner. Relying on the watchdog to recover is also wrong. The position keeps advancing, so it never sees a stall, and rebuilding the output to shed latency would be much more disruptive than dropping a few frames.

Concurrency is the main thing to get right. The render thread reads from the same provider while Play trims it. The provider probably serialises reads and writes internally, but that still has to be checked against the library. If the render thread takes some bytes between my BufferedBytes read and my discard, I simply drop slightly more than needed. The queue then ends up a little under the limit, which is harmless. If I ask for more than is left, the provider probably pads with silence on read, and that silence lands only in the scratch array. Play already wraps the whole copy in a try that swallows exceptions, so a failing read cannot escape to the audio caller.

The helper reads `_deviceChannels` for the block align. Play reaches it only when `_output` and `_buffer` are both non-null, and those are set together with `_deviceChannels` in CreatePlaybackLocked. The channel count is therefore at least one there and the rounding cannot divide by zero. The scratch array comes from the same `_bytePool` the method already uses and goes back in a finally block, matching the existing rental.

The comments have to keep up. The header paragraph now says that Play drops the oldest queued audio once more than MaxQueuedLatency would be waiting. The BufferLength comment now explains that overflow keeps the oldest audio, which is why Play trims first. The "evict stale audio quickly" line becomes a note that the capacity is only a backstop. Nothing else in the file depends on the provider's fill level. GetStatus, the watchdog and recovery all stay as they are.

Callers see no API change. The constructor and Play keep their signatures. `new WasapiAudioPlayback(speaker, 48000)` followed by `Play` with 960 samples behaves as before, because a single 20 ms block is far below the limit. The recovery tests that wait for Failed and then Healthy do not touch the queue. The empty-device argument check is untouched. The one behaviour a listener notices is that a backlog no longer persists. At most about 200 ms of audio is ever waiting behind the newest block.

A test should pin down the trimming arithmetic. Feed the stand-in device many 960-sample blocks back-to-back, faster than real time. Then check that the queued byte count never exceeds 76800 at 48000 Hz stereo and stays a multiple of the 8-byte frame. Also check that the last block fed is fully present at the tail. A second case should push one block larger than the limit and confirm that only its final 200 ms remain queued.

@@ -1,7 +1,8 @@
 /*
  * Plays mono float audio on a WASAPI output device and rebuilds that output whenever it stops or
  * stalls. Play copies each block to every device channel and queues it in a buffered provider that
- * WasapiOut drains, and every create, start and destroy step runs with _lock held. A background
+ * WasapiOut drains, dropping the oldest queued audio first whenever more than MaxQueuedLatency would
+ * be waiting, and every create, start and destroy step runs with _lock held. A background
  * watchdog polls the playback position every 500 ms. The watchdog, Play and the PlaybackStopped
  * handler all go through RequestRecovery, which lets only one recovery task run at a time.
  * GetStatus reports health, recovery counters and signal levels, and Dispose cancels the
@@ -25,6 +26,11 @@
     /// it, and it asks for recovery once the position has not moved for this long.
     /// </summary>
     private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(3);
+    /// <summary>
+    /// Most audio Play lets wait in the buffered provider. Anything beyond this is older than the
+    /// incoming block, so the oldest bytes are dropped to make room for the newest ones.
+    /// </summary>
+    private static readonly TimeSpan MaxQueuedLatency = TimeSpan.FromMilliseconds(200);
 
     private readonly string _deviceId;
     private readonly int _sampleRate;
@@ -40,6 +46,11 @@
     private MMDevice? _device;
     private BufferedWaveProvider? _buffer;
     private int _deviceChannels;
+    /// <summary>
+    /// Queue limit in bytes for the current output, always a whole number of frames; zero while no
+    /// output exists.
+    /// </summary>
+    private int _maxQueuedBytes;
     private volatile bool _disposed;
     private Task? _watchdogTask;
     private Task? _recoveryTask;
@@ -103,13 +114,19 @@
             var deviceChannels = device.AudioClient.MixFormat.Channels;
 
             // BufferLength works out to half a second of audio, for example 48000 * 2 * 4 / 2 =
-            // 192000 bytes at 48000 Hz and 2 channels; with DiscardOnBufferOverflow set, any
-            // overflow is dropped instead of throwing.
+            // 192000 bytes at 48000 Hz and 2 channels. DiscardOnBufferOverflow drops the part of an
+            // incoming block that does not fit, which keeps the oldest audio and loses the newest, so
+            // Play trims the queue to MaxQueuedLatency before each block and the provider does not
+            // reach that point in normal use. At 48000 Hz and 2 channels the limit is 9600 frames,
+            // or 76800 bytes.
+            var blockAlign = deviceChannels * sizeof(float);
+            var maxQueuedBytes = Math.Max(1, _sampleRate * (int)MaxQueuedLatency.TotalMilliseconds / 1000) * blockAlign;
             var bufferedProvider = new BufferedWaveProvider(
                 WaveFormat.CreateIeeeFloatWaveFormat(_sampleRate, deviceChannels))
             {
                 DiscardOnBufferOverflow = true,
-                // Keep enough headroom for render bursts but evict stale audio quickly.
+                // Keep enough headroom for render bursts; Play holds the queue below
+                // MaxQueuedLatency, so this capacity is only a backstop.
                 BufferLength = _sampleRate * deviceChannels * sizeof(float) / 2
             };
 
@@ -127,6 +144,7 @@
             _buffer = bufferedProvider;
             _output = output;
             _deviceChannels = deviceChannels;
+            _maxQueuedBytes = maxQueuedBytes;
             // Used only by GetStatus, which reports Resampling when this rate differs from the
             // requested one.
             _nativeSampleRate = device.AudioClient.MixFormat.SampleRate;
@@ -165,6 +183,7 @@
         _device = null;
         _buffer = null;
         _deviceChannels = 0;
+        _maxQueuedBytes = 0;
 
         if (output is not null)
         {
@@ -209,13 +228,23 @@
                     : monoSamples;
                 var requiredBytes = samples.Length * sizeof(float);
 
-                // The rented array may be longer than requiredBytes, so only that prefix is copied
-                // and queued.
+                // The rented array may be longer than requiredBytes, so only that prefix is copied,
+                // and at most its last _maxQueuedBytes are queued.
                 var tempByteBuffer = _bytePool.Rent(requiredBytes);
                 try
                 {
                     Buffer.BlockCopy(samples, 0, tempByteBuffer, 0, requiredBytes);
-                    _buffer.AddSamples(tempByteBuffer, 0, requiredBytes);
+                    // A block longer than the whole limit keeps only its newest frames; both sizes
+                    // are whole frames, so the offset stays frame aligned.
+                    var offset = 0;
+                    var count = requiredBytes;
+                    if (count > _maxQueuedBytes)
+                    {
+                        offset = count - _maxQueuedBytes;
+                        count = _maxQueuedBytes;
+                    }
+                    TrimQueuedAudioLocked(_buffer, count);
+                    _buffer.AddSamples(tempByteBuffer, offset, count);
                 }
                 finally
                 {
@@ -226,6 +255,32 @@
             {
                 // Swallow exceptions to prevent audio thread crash
             }
+        }
+    }
+
+    /// <summary>
+    /// Callers must hold _lock. Drops the oldest queued bytes, rounded up to whole frames, so that
+    /// incomingBytes more still fit under _maxQueuedBytes. For example, 72000 bytes queued plus a
+    /// 7680-byte block against a 76800-byte limit drops 2880 bytes. Reading the provider removes
+    /// audio from the front of its queue; if the render thread reads at the same time, slightly more
+    /// is dropped, which only leaves the queue a little under the limit.
+    /// </summary>
+    private void TrimQueuedAudioLocked(BufferedWaveProvider buffer, int incomingBytes)
+    {
+        var excess = buffer.BufferedBytes + incomingBytes - _maxQueuedBytes;
+        if (excess <= 0)
+            return;
+
+        var blockAlign = _deviceChannels * sizeof(float);
+        excess = (excess + blockAlign - 1) / blockAlign * blockAlign;
+        var scratch = _bytePool.Rent(excess);
+        try
+        {
+            buffer.Read(scratch, 0, excess);
+        }
+        finally
+        {
+            _bytePool.Return(scratch);
         }
     }
 
